The column chooser lets users decide which columns are shown but not where they go. `GetDisplayIndex` always answers from the fixed order of the OT constants, so the grid always lays columns out the same way. Users should be able to:

- move a column earlier or later;
- read the resulting order back so it can be saved;
- restore a saved order, or return to the default.

Listeners should be told whenever the order changes. Nothing changes for a view whose order was never touched: `GetDisplayIndex` keeps returning exactly what it returns today, including -1 for unknown titles.

Today the view model holds only visibility. `BuildPropertiesTree` sorts groups and leaves once, using the static `_groupSortingMatrix` and `_sortingMatrix`. `GetDisplayIndex` is a plain `Array.IndexOf` into `_sortingMatrix`. The main window orders its grid columns by that index cast to `uint`, so unknown titles (index -1) land last. Because the matrix is static and built from reflected constants, every view of the same kind lays its columns out identically. There is no state in the instance that could express a user's preference for position.

Column order is really a second piece of view settings next to visibility. It belongs in the same object that callers already build from saved data and query while building columns. I want four things:

- an instance-level order that `GetDisplayIndex` consults;
- a way to read the effective order back for saving;
- a way to set it from saved data;
- a way to move one column.

I also want an event, parallel to `OnColumnVisibilityChanged`, so the window can rebuild its columns when the order changes.

I keep the custom order in a nullable list field, `columnOrder`, and null means "default". This matters for compatibility. If I always materialised a full list, `GetDisplayIndex` would start returning real positions for leaves that are not OT constants, where today it returns -1. The `uint` cast makes that nearly harmless, but any caller comparing against -1 would notice. With null as the untouched state, `GetDisplayIndex` keeps its exact `Array.IndexOf(_sortingMatrix, ...)` path until someone sets or moves a column. Only after that does it answer from `columnOrder.IndexOf`, which still yields -1 for names it does not know.

The next question is what the full order contains. A tempting choice is to build it from the leaves only. But "Order Issues [Icon]" is filtered out of the tree, and the factory's default initializer still asks for it, so it is very probably a real grid column that the main window positions through `GetDisplayIndex`. If a custom order held only leaves, that column would suddenly get -1 and jump to the end. So the default order I build is the whole `_sortingMatrix` in its reflection order, followed by the leaves that are not among the constants, in the order they were added to the tree.

To know those leaves I record each name in a `columnNames` list as `BuildPropertiesTree` creates the child node. I prefer that over walking `Root.Childs`, whose element type I would otherwise have to assume.

Restoring a saved order has to be tolerant, because saved data outlives code. A stored list may:

- name columns that no longer exist;
- repeat a name;
- miss columns added since it was saved.

`NormalizeColumnOrder` walks the given names followed by the default order, and keeps each name once, only if the default order knows it. The effect is that given names keep their relative order, unknown ones vanish, and anything missing is appended in default order. Every known column therefore still has a position.

For example, a saved list of "Unit Price", "Bogus", "Unit Price" becomes "Unit Price" first, then the rest of the default order with "Unit Price" skipped. `GetDisplayIndex("Bogus")` stays -1. A null or empty list passed to `SetColumnOrder` resets `columnOrder` to null, which gives the user a "reset to default" without a separate method.

For moving, the obvious implementation is to swap with the neighbour at index ± 1. In this list, though, most neighbours are hidden columns or constants that are not even part of this view. A user pressing "move right" would often see nothing happen, because the column swapped places with something invisible. So the offset passed to `MoveColumn` counts visible columns: the column passes the next `|offset|` visible columns in that direction and skips hidden ones along the way. Visibility comes from the existing `GetVisibleColumns`, so it follows exactly what the chooser shows. The moved column itself does not have to be visible. `MoveColumn` returns false when:

- the title is unknown;
- the offset is zero;
- there is no visible column to pass in that direction.

In those cases no event fires and the order is not materialised.

The insertion arithmetic is simple. I remove the column first and then insert at the index of the last visible column it passed. Moving toward the end, the removal shifts that column back by one, so inserting at its old index puts the moved column right after it. Moving toward the start, nothing before the removal point shifts, so the same index puts it right before.

Here is a concrete case. The effective order starts "Order Number", "Order Date", "Calculated Weight", and "Order Date" is hidden. `MoveColumn("Order Number", 1)` skips "Order Date", passes "Calculated Weight" at index 2, removes the column and inserts it at 2. The result begins "Order Date", "Calculated Weight", "Order Number". Today, `GetDisplayIndex("Order Number")` would still be 0 after any user action. Afterwards it is 2. "Calculated Weight" now returns 1, so it is drawn before "Order Number", and "Order Date" becomes 0 but remains hidden.

The event passes a copy of the effective order, as does `GetColumnOrder`, so a listener cannot mutate the internal list by accident. I declare a new delegate next to `ColumnVisibilityChangedHandler` rather than reusing `Action`, in keeping with how the class already exposes its notifications.

Callers also need to restore the order at construction time, the same way they pass `visibleColumns`. I add a three-argument constructor and make the existing two-argument one chain to it with a null order. The parameterless constructor still resolves to the two-argument overload, because it passes two arguments. The factory's call with two arguments keeps compiling and behaving the same. In the constructor the saved order is normalised without raising the event, since nothing can be subscribed yet. Normalising must come after `BuildPropertiesTree`, because it needs `columnNames`.

Some comments have to be corrected along with this:

- The file header says column order comes from OT; that is now only the default.
- The `GetDisplayIndex` comment describes only the reflection order.
- The new leaf-recording line in `BuildPropertiesTree` gets a note on why it exists.

`Init`, `SetVisibleColumns` and the default initializer deal only with visibility, so they stay as they are. An order deliberately survives a visibility reset.

A test should pin down four things:

- Without any order call, `GetDisplayIndex` equals `Array.IndexOf` over the OT constants for every name, including -1 for an unknown title and for a non-OT leaf.
- A saved order with an unknown name and a duplicate normalises as described.
- `MoveColumn` skips hidden columns, and returns false at either end without raising `OnColumnOrderChanged`.
- `SetColumnOrder` with an empty list brings `GetDisplayIndex` back to its original answers and raises the event once.

@@ -2,7 +2,10 @@
  * Turns reflected properties into a two-level column chooser. Under an unnamed root sit groups
  * named by each property's Display group name, or "Unknown", and each group holds one leaf per
  * column name. Group and column order come from the public constant strings of OTGroups and OT,
- * which the static constructor reads once. Visibility is read and written through leaves looked up
+ * which the static constructor reads once. That OT order is also the default display order until a
+ * custom order is set, restored or produced by moving a column; the custom order keeps every OT
+ * constant and every leaf, and changes to it are reported as OnColumnOrderChanged.
+ * Visibility is read and written through leaves looked up
  * by name, and each leaf's change notification is relayed as OnColumnVisibilityChanged. When no
  * visible columns are known, DefaultColumnInitializer is called from Init or from
  * SetVisibleColumns.
@@ -24,11 +27,15 @@
 
         public delegate void ColumnVisibilityChangedHandler(string name, bool state);
 
+        public delegate void ColumnOrderChangedHandler(List<string> order);
+
         #endregion delgates
 
         #region events
 
         public event ColumnVisibilityChangedHandler OnColumnVisibilityChanged;
+
+        public event ColumnOrderChangedHandler OnColumnOrderChanged;
 
         #endregion events
 
@@ -45,6 +52,16 @@
         /// Kept as passed, possibly null, so Init can tell whether any saved columns were given.
         /// </summary>
         private List<string> visibleColumns;
+
+        /// <summary>
+        /// Custom display order; null while the default order from OT is in effect.
+        /// </summary>
+        private List<string> columnOrder;
+
+        /// <summary>
+        /// Names of all leaves in the order they were added to the tree.
+        /// </summary>
+        private readonly List<string> columnNames = new List<string>();
 
         public Action DefaultColumnInitializer { get; set; }
 
@@ -70,10 +87,20 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        public ViewSettingsViewModel(PropertyInfo[] propretiesInfos, List<string> visibleColumns) {
+        public ViewSettingsViewModel(PropertyInfo[] propretiesInfos, List<string> visibleColumns) : this(propretiesInfos, visibleColumns, default(List<string>)) {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public ViewSettingsViewModel(PropertyInfo[] propretiesInfos, List<string> visibleColumns, List<string> columnOrder) {
             this.visibleColumns = visibleColumns;
             //  строим дерево вершин
             BuildPropertiesTree(propretiesInfos, visibleColumns ?? new List<string>());
+            // A saved order is applied quietly, nobody can be subscribed yet. Null or empty keeps
+            // the default order.
+            if (columnOrder != null && columnOrder.Count > 0)
+                this.columnOrder = NormalizeColumnOrder(columnOrder);
         }
 
         public void Init() {
@@ -112,10 +139,66 @@
         }
 
         public int GetDisplayIndex(string columnTitle) {
-            // Returns -1 when the title is none of the OT constants; otherwise its position in the
-            // order reflection returned the fields.
-            var index = Array.IndexOf(_sortingMatrix, columnTitle);
-            return index;
+            // Until an order is set, returns -1 when the title is none of the OT constants;
+            // otherwise its position in the order reflection returned the fields. Once an order is
+            // set, returns the position in it, or -1 for a title it does not hold.
+            if (columnOrder == null)
+                return Array.IndexOf(_sortingMatrix, columnTitle);
+            return columnOrder.IndexOf(columnTitle);
+        }
+
+        /// <summary>
+        /// Returns a copy of the effective column order
+        /// </summary>
+        public List<string> GetColumnOrder() =>
+            new List<string>(columnOrder ?? BuildDefaultColumnOrder());
+
+        /// <summary>
+        /// Sets the column order
+        /// </summary>
+        /// <param name="columns">Column names in display order; null or empty restores the default</param>
+        public void SetColumnOrder(List<string> columns) {
+            columnOrder = columns == null || columns.Count == 0
+                ? null
+                : NormalizeColumnOrder(columns);
+            RaiseColumnOrderChanged();
+        }
+
+        /// <summary>
+        /// Moves a column past the given number of visible columns
+        /// </summary>
+        /// <param name="columnTitle">Заголовок колонки</param>
+        /// <param name="offset">Negative moves towards the start, positive towards the end</param>
+        /// <returns>Whether the order changed</returns>
+        public bool MoveColumn(string columnTitle, int offset) {
+            var order = GetColumnOrder();
+            var index = order.IndexOf(columnTitle);
+            if (index < 0 || offset == 0)
+                return false;
+
+            // The offset counts visible columns, so each step passes one column the user actually
+            // sees; hidden columns in between are skipped over along with it.
+            var visible = new HashSet<string>(GetVisibleColumns());
+            var step = Math.Sign(offset);
+            var remaining = Math.Abs(offset);
+            var target = -1;
+            for (var i = index + step; i >= 0 && i < order.Count && remaining > 0; i += step) {
+                if (!visible.Contains(order[i]))
+                    continue;
+                target = i;
+                remaining--;
+            }
+
+            if (target < 0)
+                return false;
+
+            // Removing first shifts later positions back by one, so inserting at target lands
+            // right after the passed column when moving down and right before it when moving up.
+            order.RemoveAt(index);
+            order.Insert(target, columnTitle);
+            columnOrder = order;
+            RaiseColumnOrderChanged();
+            return true;
         }
 
         /// <summary>
@@ -201,6 +284,8 @@
                     // Only leaves are subscribed, and a leaf has no children forwarding to it, so
                     // the handler hears only that leaf's own changes.
                     child.PropertyChanged += Child_PropertyChanged;
+                    // Leaf names feed the default display order after the OT constants.
+                    columnNames.Add(name);
                 }
             }
         }
@@ -225,6 +310,29 @@
                 .ToArray();
         }
 
+        private List<string> BuildDefaultColumnOrder() {
+            // The OT constants keep their reflection order; leaves that are not among them follow
+            // in the order they were added to the tree.
+            return _sortingMatrix
+                .Concat(columnNames.Where(name => !_sortingMatrix.Contains(name)))
+                .ToList();
+        }
+
+        private List<string> NormalizeColumnOrder(List<string> columns) {
+            // Unknown names and repeats are dropped; known names the list does not mention are
+            // appended in default order, so every known column keeps a position.
+            var defaultOrder = BuildDefaultColumnOrder();
+            var result = new List<string>();
+            foreach (var name in columns.Concat(defaultOrder))
+                if (defaultOrder.Contains(name) && !result.Contains(name))
+                    result.Add(name);
+            return result;
+        }
+
+        private void RaiseColumnOrderChanged() {
+            OnColumnOrderChanged?.Invoke(GetColumnOrder());
+        }
+
         #endregion Privat methods
     }
 }
